A nested struct attribute can be mapped to a class of its own, but that class is only ever handed the value bytes. It never learns which attribute id it was created for, so one class cannot serve several ids and tell them apart. A mapped class whose only constructor takes id, type code and bytes, the arguments a plain Dop2Object gets, fails at runtime instead of being built.

Such classes should be usable in the mapping and receive the real id. Classes that can be built from the bytes alone must keep working exactly as today, even if they offer both constructors.

The branch for type code 0x10 treats its two cases differently. When there is no map, or the map has no entry for the id, it calls new Dop2Object(id, 0x10, value), so the plain object gets its id, its type code and its bytes. When the id is mapped, it calls Activator.CreateInstance with the mapped type and value only. The id is used to look the class up and is then withheld from the object being built.

The comment there states the consequence: the mapped class needs a constructor taking a single byte[]. A class written for exactly one id can live with that, because it can hard-code the number. A class meant for two ids with the same layout cannot, since nothing in its constructor arguments says which of the two it is. The enclosing wrapper reuses the attribute id, but the nested object is already finished by the time it is wrapped.

The awkward part is that the natural constructor for a subclass is the one the base class is called with a few lines above. Someone who mirrors that signature and registers the class gets a MissingMethodException out of Activator when the first matching attribute arrives. The compiler cannot warn about it, because the map only holds Type values.

So I want the mapped branch to accept a second constructor shape: id, type code, bytes, in the same order as the plain Dop2Object call. Nothing has to be declared in the map. The class says what it wants through the constructor it offers, which fits the way reflection is used here already.

I considered turning the map values into delegates, which would drop reflection altogether. That changes the type of a public parameter, and Dop2Object passes its own map through that parameter when it calls Create, so the existing call would stop compiling. A further optional parameter carrying delegates would avoid the break, but it would leave two parallel ways to register a class, and the existing caller would not benefit until it supplied the new argument. Looking at the constructors needs no change at any call site.

The order of preference matters. A class that has both constructors is built from the bytes today, and its byte[] constructor probably fills in its own id or does other set-up. Preferring the longer constructor would quietly switch such a class to a different code path. I therefore let the bytes-only constructor win whenever it exists, and use the longer one only when it is the only one of the two. The price is that a class with both never receives the id this way; its author has to drop the short constructor to opt in, and the parameter documentation should say so.

Take id 0x0101 mapped to a class whose only public constructor is (UInt16, byte, byte[]), with the value bytes 00 02. Under the present line Activator looks for a constructor that accepts one byte[], finds none and throws MissingMethodException. Under the new code the check finds no bytes-only constructor but does find the longer one, so the class is built with 0x0101, 0x10 and the bytes 00 02. Map 0x0102 to the same class and the second object gets 0x0102, which is the distinction that is impossible now.

For the other side, take id 0x0005 mapped to a class with a byte[] constructor and the same two bytes. The first lookup succeeds, so the helper falls through to Activator.CreateInstance(objectType, value), the very call that runs at present. Adding a longer constructor to that class later does not alter the result.

Failures should keep their present form too. If a class has neither constructor, I do not want an exception of my own; falling through to the bytes-only call lets Activator raise the same MissingMethodException as before. A null type in the map also goes straight to that call, so Activator still rejects the argument rather than my lookup tripping over it. A class that does not derive from Dop2Object still fails on the cast, in either shape.

GetConstructor without binding flags considers public constructors only, and so does the Activator overload in use, so the check and the construction agree on what counts. A non-public longer constructor is not picked up, just as a non-public byte[] one is not today. At most two lookups run for each mapped struct attribute, which is modest next to the reflective construction that already happens there, so I see no need to store their outcome. The two signature arrays can be static, since they never vary.

I put the choice in a small private method beside Create, with the constructor check in another. The switch then still reads as one line per outcome, and the precedence rule gets a place where it can be explained. The comment in the 0x10 branch about needing a single byte[] stops being true, so it has to be reworded, and the descriptions of the map at the top and on the parameter should mention both shapes, because they are where someone registering a class will look.

A test should pin four things. A class with only the longer constructor, mapped under two ids, must report the id, type code and bytes it was given in each case. A class with only the byte[] constructor must still be built. A class with both must go through the byte[] one, which a flag set in each constructor can show. A class with neither must still raise MissingMethodException. Whether existing mapped classes elsewhere would be simpler with the longer constructor still has to be checked, but none of them needs to change for this.

@@ -1,7 +1,9 @@
 /*
  * Maps a one-byte type code from the wire to the matching attribute class and builds it from the
  * value bytes. Codes 0x1–0xf give scalar attributes, 0x11–0x1F arrays of those scalars, 0x20 a
- * string and 0x21 an array struct, while 0x10 wraps a nested object in a Dop2_Struct.
+ * string and 0x21 an array struct, while 0x10 wraps a nested object in a Dop2_Struct. An optional
+ * id-to-type map picks the class of that nested object; a mapped class is built from the value
+ * bytes alone or, if it has no such constructor, from attribute id, type code and value bytes.
  * Dop2Object.ParseAttributes calls Create for each attribute it reads, passes its own id-to-type
  * map, and treats a null result as a parse error.
  */
@@ -17,12 +19,26 @@
 	public static class Dop2AttributeFactory
 	{
         /// <summary>
+        /// Constructor of a mapped class that only takes the value bytes
+        /// </summary>
+        private static readonly Type[] ValueConstructor = { typeof(byte[]) };
+
+        /// <summary>
+        /// Constructor of a mapped class that takes attribute id, type code and value bytes,
+        /// in the same order as Dop2Object
+        /// </summary>
+        private static readonly Type[] IdConstructor = { typeof(UInt16), typeof(byte), typeof(byte[]) };
+
+        /// <summary>
         /// Creates a new Dop2Attribute based upon the supplied parameters
         /// </summary>
         /// <param name="id">Id of the new attribute</param>
         /// <param name="type">Datetype of the parameter. 1-33 supported</param>
         /// <param name="value">Value to be contained inside the new attribute as byte[]</param>
-        /// <param name="AttributeToObjectIdMapping">A Map containing a mapping to center, timer, Cooking Programm and LCD objects</param>
+        /// <param name="AttributeToObjectIdMapping">A Map containing a mapping to center, timer, Cooking Programm and LCD objects.
+        /// Each mapped class derives from Dop2Object and has a public constructor taking either (byte[] value)
+        /// or (UInt16 id, byte type, byte[] value). If it has both, the one taking only the value is used,
+        /// so a class that wants to know its attribute id must offer just the longer one.</param>
         /// <returns>The newly generated object</returns>
         public static Dop2Attribute Create(UInt16 id, byte type, byte[] value,
             Dictionary<int, Type> AttributeToObjectIdMapping=null)
@@ -65,16 +81,16 @@
 					return new Dop2_Double(id, value);
                 case 0x10:
                     Dop2Object o;
-                    // The mapped type is built by reflection from the bytes alone, so it needs a
-                    // constructor taking a single byte[] and must derive from Dop2Object to pass
-                    // the cast.
+                    // The mapped type is built by reflection, so it needs a public constructor
+                    // taking either a single byte[] or the three arguments used for the plain
+                    // Dop2Object below, and must derive from Dop2Object to pass the cast.
                     if (AttributeToObjectIdMapping==null || AttributeToObjectIdMapping.ContainsKey(id) == false)
                     {
                         o = new Dop2Object(id, 0x10, value);
                     }
                     else
                     {
-						o = (Dop2Object)Activator.CreateInstance(AttributeToObjectIdMapping[id], value);
+						o = CreateMappedObject(AttributeToObjectIdMapping[id], id, type, value);
                     }
                     // The wrapper reuses the attribute id, and its Size adds 3 header bytes to the
                     // object's size.
@@ -119,5 +135,39 @@
 					return null;
 			}            
 		}
+
+		/// <summary>
+		/// Builds the nested object of a struct attribute whose id is mapped to a class of its own
+		/// </summary>
+		/// <param name="objectType">Class to build, has to derive from Dop2Object</param>
+		/// <param name="id">Id of the attribute the object belongs to</param>
+		/// <param name="type">Datatype of the attribute</param>
+		/// <param name="value">Value of the attribute as byte[]</param>
+		/// <returns>The newly generated object</returns>
+		private static Dop2Object CreateMappedObject(Type objectType, UInt16 id, byte type, byte[] value)
+		{
+			if (NeedsAttributeId(objectType))
+			{
+				return (Dop2Object)Activator.CreateInstance(objectType, id, type, value);
+			}
+
+			// Also taken when neither constructor exists, so that Activator reports the
+			// unusable class.
+			return (Dop2Object)Activator.CreateInstance(objectType, value);
+		}
+
+		/// <summary>
+		/// Tells whether a mapped class can only be built with the id of its attribute
+		/// </summary>
+		/// <param name="objectType">Class to look at</param>
+		/// <returns>true if the class has the longer constructor but none for the value alone</returns>
+		private static bool NeedsAttributeId(Type objectType)
+		{
+			// The constructor for the value alone wins, so classes having both are still built
+			// from the bytes only.
+			return objectType != null
+				&& objectType.GetConstructor(ValueConstructor) == null
+				&& objectType.GetConstructor(IdConstructor) != null;
+		}
 	}
 }
